When the external copy of the ChongCi level config is damaged, loading fails even though a good bundled copy exists. An empty file, a non-numeric first field or a repeated level ID throws after the stored levels are cleared, leaving none or only part of them. A copy with a header but no rows silently gives an empty level list.

An external copy that is unusable or holds no levels should be reported in the error log and the bundled levels loaded instead. If the bundled config itself fails, the error should still reach the caller, but previously loaded levels should survive.

LoadData begins by clearing listLevelID and oriDatas, and only afterwards decides where to read from, splits the header, parses the mask and converts the rows. Everything that can go wrong therefore goes wrong after the old state is gone. The clearing itself is right, because a reload would otherwise hit Dictionary.Add with IDs already present. It simply happens too early.

The second half of the problem is the source selection. With IsFromResourceDir false, the only question asked about the external file is File.Exists. If it exists it is used, whatever it contains. The bundled config is a fallback for a missing file only, although a truncated or badly written file is just as useless to the game as an absent one. The bundled copy is there in both cases, so I want both to end in the same place.

Take an external file whose header line starts with abc instead of a number. Today both collections are emptied, int.Parse throws a FormatException, and the exception leaves LoadData. GetLevelKindIDs then returns a list with zero entries, and the bundled config is never consulted. With the new flow the same FormatException is caught around the external read, written to the error log with the path, and the bundled rows are parsed and stored.

A repeated ID is more awkward, because it fails halfway. Suppose the external rows carry the IDs 1, 2, 2 and 3. Today the loop stores 1 and 2, throws an ArgumentException from oriDatas.Add on the third row, and never reaches 3. Both collections agree with each other, but they hold two levels out of a broken file, and anything that asks for level 3 gets nothing. In the new flow the duplicate is found while the rows are still in a local list, so none of that file's rows reach the static collections and the bundled set is loaded whole.

The shape I settle on has three steps: obtain a complete list of rows, then clear, then fill. ParseLevels turns config lines into rows and is the single place where a bad file shows itself. ReadExternalLevels wraps it for the external copy and answers null when there is nothing usable. LoadData picks the external rows if there are any, otherwise the bundled ones, and only then touches the static state.

The obvious shortcut is to wrap the existing body in a try and call LoadData(true) from the catch. That would repair the external case, since the second call clears again. It would still leave the collections empty or partly filled when the bundled config is the one that fails, and it would mix target checks for rejected rows into the log. Separating parsing from storing deals with both, and it also removes the duplicated line that reads the bundled resource in two branches.

Another option is to build a fresh list and dictionary and assign them to the static fields. I decide against that because the getters hand out the stored collections themselves, and their comments say so. UI_FriendMatch_List puts the result of GetLevelKindIDs straight into its FriendMatch map, so a swapped reference would probably leave that entry pointing at an outdated list after a reload. Clearing and refilling the same objects keeps that arrangement as it is.

For the bundled config I deliberately catch nothing. There is no further copy to turn to, and swallowing the error would hide a broken build. GameInit passes IsFromResourceDir through to LoadData, and a failure in the bundled file still surfaces there with the same exception types as now: a FormatException for a bad mask, an ArgumentException for a repeated ID. To keep the latter I detect duplicates with a local dictionary's Add instead of a set and a hand-written throw. The difference a caller can notice is that levels from an earlier successful load are still there afterwards.

An external file with a valid header and no rows needs its own decision, because nothing throws. Today objs is presumably an empty array, the loop does not run and the game has no ChongCi levels. I treat that as unusable as well, since a level config without levels is most likely a cut-off file. The cost is that nobody can switch the mode off by shipping an empty external file. I think that is the right trade, and the log line says plainly what happened. For the bundled config an empty set stays accepted, as it is now.

The catch in ReadExternalLevels takes System.Exception. I would normally prefer something narrower, but the failures here come from several directions: file access, an index into an empty line array, number parsing, the duplicate check, and whatever ParseData.ParseObjects throws on a malformed field. A list of types would be a guess about that parser. The try covers only reading and parsing the external copy, and the whole exception goes into the log, so nothing is hidden. If ParseObjects tolerates a bad field quietly instead of throwing, such a row is still accepted, which has to be checked there and not here.

The target checks stay attached to the storing loop. The header comment says that missing targets are only logged and the level is kept, and I leave that alone: an unknown target ID is not a reason to reject an external file. Because the loop now runs over the chosen rows only, the log speaks about levels that are really in use. The requirement that LevelChongCiTargetsLoader be filled first is unchanged.

Two smaller points follow from moving the parsing. The old code creates a LevelChongCiOriData instance just to call GetType on it and then reuses the variable in the loop; typeof gives ParseObjects the same type without the throwaway object, and the loop variable can live inside the loop. The File.Exists test stays outside the try and stays silent, since having no external copy is a normal situation and deserves no error line.

Several comments would become false or incomplete and have to move along. The file header describes the fallback, the comment on the row type names LoadData as the place that calls ParseObjects, and the comments in the two collection getters describe when the live objects are cleared. The summary on LoadData should also tell the reader that an unusable external copy is replaced by the bundled one, because that is now part of what calling it means.

Tests should pin down the external file in five states: good, absent, non-numeric header, repeated ID, and header only. The first must give the external rows in file order, the others the bundled rows, with an error logged for the last three. One more case should load good data, make the bundled config fail, and assert that the exception arrives while the earlier IDs remain. Finally, a list obtained from GetLevelKindIDs before a successful reload should be the same object afterwards and show the new IDs.

@@ -1,7 +1,9 @@
 /*
  * Loads ChongCi level rows from a comma-separated config into a static ID list and an ID-keyed
- * map. The rows come from bundled resources, or from an external file with the same fallback to
- * resources. While loading, it checks every target ID in target_id_a and target_id_b against
+ * map. The rows come from bundled resources, or from an external file; when that file is missing,
+ * unusable or without levels, the bundled rows are loaded instead. The stored rows are replaced
+ * only after a full set has been parsed. While storing them, it checks every target ID in
+ * target_id_a and target_id_b against
  * LevelChongCiTargetsLoader, so that loader must be filled first or every target is reported
  * missing. Missing targets are only logged and the level is still kept. The getters return the
  * stored collections themselves.
@@ -11,7 +13,7 @@
 
 
 /// <summary>
-/// Row type passed to ParseData.ParseObjects in LoadData; each instance holds one ChongCi level's
+/// Row type passed to ParseData.ParseObjects in ParseLevels; each instance holds one ChongCi level's
 /// config.
 /// </summary>
 public class LevelChongCiOriData
@@ -49,41 +51,28 @@
 
     /// <summary>
     /// 加载数据 IsFromResourceDir是否从资源目录中读取
+    /// An external copy that cannot be used is logged, and the bundled config is loaded in its place.
+    /// An error in the bundled config is thrown, and the levels loaded before it are kept.
     /// </summary>
     /// <param name="IsFromResourceDir"></param>
     public static void LoadData(bool IsFromResourceDir)
     {
-        // Clearing first lets a reload proceed; otherwise Dictionary.Add would throw on the IDs
-        // already present.
+        // A usable external copy takes precedence over the bundled resource.
+        List<LevelChongCiOriData> levels = null;
+        if (!IsFromResourceDir)
+            levels = ReadExternalLevels();
+
+        if (levels == null)
+            levels = ParseLevels(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.LevelChongCiCfg));
+
+        // Cleared only now, so a config that fails to parse leaves the earlier levels in place. The
+        // same collections are refilled because the getters hand them out.
         listLevelID.Clear();
         oriDatas.Clear();
 
-        string[] lines;
-        if (IsFromResourceDir)
-            lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.LevelChongCiCfg);
-        else
+        for (int i = 0; i < levels.Count; i++)
         {
-            // An external copy, when present, takes precedence; without it the bundled resource is
-            // read.
-            string externPath = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.LevelChongCiCfg;
-            if (File.Exists(externPath))
-                lines = TxtReadUtil.ReadExternalFileBySplitTxt(externPath);
-            else
-                lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.LevelChongCiCfg);
-        }
-
-        // The first field of the header line is parsed as an integer mask for the parser; an empty
-        // file or a non-numeric field throws here.
-        string[] res = lines[0].Split(',');
-        int mask = int.Parse(res[0]);
-        LevelChongCiOriData data = new LevelChongCiOriData();
-        object[] objs = ParseData.ParseObjects(data.GetType(), lines, 1, mask);
-
-        for (int i = 0; i < objs.Length; i++)
-        {
-            data = (LevelChongCiOriData)objs[i];
-            // A duplicate ID throws here, before listLevelID is touched, so both collections hold
-            // the same rows up to the failing one.
+            LevelChongCiOriData data = levels[i];
             oriDatas.Add(data.ID, data);
             listLevelID.Add(data.ID);
             
@@ -112,12 +101,63 @@
     }
 
     /// <summary>
+    /// Reads the levels of the external config. Returns null when the file is missing, and also,
+    /// after logging an error, when it cannot be read or parsed or holds no level.
+    /// </summary>
+    /// <returns></returns>
+    static List<LevelChongCiOriData> ReadExternalLevels()
+    {
+        string externPath = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.LevelChongCiCfg;
+        if (!File.Exists(externPath))
+            return null;
+
+        try
+        {
+            List<LevelChongCiOriData> levels = ParseLevels(TxtReadUtil.ReadExternalFileBySplitTxt(externPath));
+            if (levels.Count > 0)
+                return levels;
+
+            UnityEngine.Debug.LogError("External level config holds no level, using the bundled one: " + externPath);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("External level config is unusable, using the bundled one: " + externPath + "\n" + e);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns config lines into level rows in file order, without touching the stored levels.
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <returns></returns>
+    static List<LevelChongCiOriData> ParseLevels(string[] lines)
+    {
+        // The first field of the header line is parsed as an integer mask for the parser; an empty
+        // file or a non-numeric field throws here.
+        string[] res = lines[0].Split(',');
+        int mask = int.Parse(res[0]);
+        object[] objs = ParseData.ParseObjects(typeof(LevelChongCiOriData), lines, 1, mask);
+
+        List<LevelChongCiOriData> levels = new List<LevelChongCiOriData>();
+        Dictionary<int, LevelChongCiOriData> seen = new Dictionary<int, LevelChongCiOriData>();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            LevelChongCiOriData data = (LevelChongCiOriData)objs[i];
+            // A duplicate ID throws here, so the whole config is rejected.
+            seen.Add(data.ID, data);
+            levels.Add(data);
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// 返回level id列表
     /// </summary>
     /// <returns></returns>
     public static List<int> GetLevelKindIDs()
     {
-        // Returns the live list, which a later LoadData clears and refills.
+        // Returns the live list, which a later LoadData clears and refills once its rows are parsed.
         return listLevelID;
     }
 
@@ -143,7 +183,7 @@
     /// <returns></returns>
     public static Dictionary<int, LevelChongCiOriData> GetAllLevelChongCiOriData()
     {
-        // Returns the live map, which a later LoadData empties and refills.
+        // Returns the live map, which a later LoadData empties and refills once its rows are parsed.
         return oriDatas;
     }
 }
